The dice images for a Two Pairs row look wrong. The row has no picture of its own: it borrows the Three of a Kind picture and shows three identical dice. That does not look like two pairs, and a caller has no way to say which two faces the pairs are.

It should be possible to give a second face for Two Pairs and get two dice of each face, so a quick button can show a real two-pair roll. A call that gives only one face should keep today's picture. Two pairs of the same face, or a face outside 1 to 6, should give no images.

Today `ImageList` takes a score type and one `optionValue`. The Two Pairs row has no branch of its own. `Constants.ScoreType.TwoPar` falls through to the `ThreeInRow` case, and the comment there says so directly: it is shown with three copies of the same face, like ThreeInRow. The cause is that the signature holds only one face value, and a two-pair roll needs two. So the method cannot draw a real two-pair roll for any caller.

The fix is an optional second face value on `ImageList`, called `secondValue` and defaulting to 0. I am adding a parameter rather than a new method because `ImageList` is already the single entry point that maps a row onto its picture. Adding it at the end with a default keeps every existing call compiling unchanged. The quick-button calls in the keyboard, for example `Images.ImageList(Constants.ScoreType.Yatzy, i)` and the ladder calls with 0, pass one or two arguments and get exactly what they get now. Every branch except `TwoPar` ignores `secondValue`.

Inside the `TwoPar` branch, the first face is still checked with the same bounds as the other face-valued rows, 1 to 6. If `secondValue` is 0, the branch builds the same three identical dice as before, so any existing caller that asks for Two Pairs with one face sees no change. If a second face is given, it must lie in 1 to 6 and must differ from the first, because two pairs of the same face is not two pairs. Otherwise the result is null, in keeping with the file's rule that bad input gives null instead of throwing. A valid pair of faces gives four images: two of the first face followed by two of the second, in the order the caller passed them. I do not sort them, because the caller may want a particular order on its button.

To build that list cleanly I am adding a small public helper, `Faces2Dice`. It takes any number of face values and maps each one through `Int2Dice` in order. If any value has no image, it returns null rather than a list containing null entries. It sits next to `Int2Dice` and `ScoreType2Dice` because it is the natural plural of them, and it saves repeating an add-per-face block. I am not rewriting the other branches to use it; their loops work and are outside this task. The header comment at the top of the file lists what each mapper does and says `ImageList` builds on Int2Dice and ScoreType2Dice. I am extending that sentence so it stays true with the new helper in place.

The `ThreeInRow` case keeps its own code unchanged: the bounds check, a fresh list and three copies of `Int2Dice(optionValue)`. I am only moving the `TwoPar` label out of it and replacing the comment that described the shared branch, since that comment would become false. The doc comment on `ImageList` also gains a sentence saying that only Two Pairs reads the second face.

For edge cases, a negative `secondValue` is not 0, so it reaches the range check and gives null. A `secondValue` of 7 gives null. Passing `secondValue` to Yatzy, the ladders or an upper-section row has no effect. An invalid first face still gives null before the second face is looked at, exactly as now. `Faces2Dice` called with no arguments returns an empty list, which is harmless, and no internal call does that.

Two examples. `ImageList(TwoPar, 2)` gives [Dice2, Dice2, Dice2] today and still does. `ImageList(TwoPar, 2, 5)` cannot be written today. With the new lines it gives [Dice2, Dice2, Dice5, Dice5], while `ImageList(TwoPar, 3, 3)` gives null.

A test should pin down these cases:
- `ImageList(TwoPar, 4, 1)` gives exactly four images in the order Dice4, Dice4, Dice1, Dice1.
- One-face Two Pairs still gives three identical images.
- Equal faces give null.
- A second face of 0 on `ThreeInRow` and `Yatzy` makes no difference, and a second face of 7 on Two Pairs gives null.
- `Faces2Dice(1, 9)` gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds shared image sources for toolbar icons, dice faces and language flags, and maps game
  * values onto them. GetLanguageImage picks a flag, Int2Dice and ScoreType2Dice pick a single die
- * face, and ImageList builds on these two to lay out the dice that illustrate a scorecard row.
+ * face, Faces2Dice turns a sequence of faces into dice, and ImageList builds on these to lay out
+ * the dice that illustrate a scorecard row.
  * Unknown inputs give null rather than throwing, so callers must check for null.
  */
 using System.Collections.Generic;
@@ -85,11 +86,29 @@
         }
 
         /// <summary>
+        /// Maps each face value onto its die image, keeping the given order; if any value is
+        /// outside 1 to 6 the whole result is null.
+        /// </summary>
+        public static List<ImageSource> Faces2Dice(params int[] faces)
+        {
+            List<ImageSource> result = new List<ImageSource>();
+            foreach (int face in faces)
+            {
+                ImageSource image = Int2Dice(face);
+                if (image == null)
+                    return null;
+                result.Add(image);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the dice pictures for one row, where optionValue says which face or how many
         /// dice; for example Threes with 2 gives [Dice3, Dice3] and FourInRow with 5 gives four
-        /// Dice5 images.
-        /// </summary>
-        public static List<ImageSource> ImageList(Constants.ScoreType scoreType, int optionValue = 0)
+        /// Dice5 images. Only TwoPar reads secondValue: with it, TwoPar with 2 and 5 gives
+        /// [Dice2, Dice2, Dice5, Dice5]; every other score type ignores it.
+        /// </summary>
+        public static List<ImageSource> ImageList(Constants.ScoreType scoreType, int optionValue = 0, int secondValue = 0)
         {
             List<ImageSource> result = null;
             switch (scoreType)
@@ -118,9 +137,24 @@
                     result.Add(Int2Dice(optionValue));
                     result.Add(Int2Dice(optionValue));
                     break;
-                // TwoPar shares this branch, so it is shown with three copies of the same face,
-                // like ThreeInRow.
                 case Constants.ScoreType.TwoPar:
+                    if (optionValue < 1 || optionValue > 6)
+                        return null;
+                    // Without a second face the row keeps its old picture of three identical dice.
+                    if (secondValue == 0)
+                    {
+                        result = new List<ImageSource>();
+                        for (int i = 0; i < 3; i++)
+                        {
+                            result.Add(Int2Dice(optionValue));
+                        }
+                        break;
+                    }
+                    // Two pairs need two different faces, each in 1 to 6.
+                    if (secondValue < 1 || secondValue > 6 || secondValue == optionValue)
+                        return null;
+                    result = Faces2Dice(optionValue, optionValue, secondValue, secondValue);
+                    break;
                 case Constants.ScoreType.ThreeInRow:
                     if (optionValue < 1 || optionValue > 6)
                         return null;
